The transaction test in the persistence suite leaves two gaps. Its successful run passes no error callback, so a handler that called the callback after every commit would still pass. The rollback is judged only by a newly added row being absent, so nothing shows that an existing row gets its old values back, or reappears, when a transaction that changed or removed it fails. Please cover both: a successful transaction must leave the error callback alone, and renames and deletes saved inside one transaction must be undone together on failure and kept on success.

The existing test claims, through its name, that a transaction commits on success and calls the error handler on failure. The successful half hands `ExecuteAsync` only an isolation level and an action, then asserts that "Y1" is found. The flag `errorHandled` is created after that, so it can only speak for the failing half. Nothing there says the callback stays quiet when the action completes.

Suppose the handler ran its callback in a place reached on both paths. Under the present lines the successful run gives it no callback to run, "Y1" is saved, and `Assert.NotNull` passes. The later `Assert.True(errorHandled)` passes as well, because the failing run also reaches the callback. If I declare the flag at the top of the test, pass a callback to the successful run and assert that the flag is false afterwards, the same faulty handler sets it to true and the test stops there. The flag then carries over, still false, into the failing half, so what that half proves is unchanged.

The second gap is the kind of change being rolled back. The closing check is that "Y2" is null, which is the right check for an insert, but an insert is the easiest case: the row simply never appears. A rename has to return to its earlier name, and a delete has to bring a row back. Those are the cases where a half-undone transaction leaves damaged data, so I want rows that exist before the transaction starts.

I make each change with its own `SaveChangesAsync`. One save covering both would say little about the transaction, since a single save is normally atomic by itself. With two saves, the first has finished before the second starts, and only an enclosing transaction can take both back. Take "X1" named "Original" and "X2" present. After the failing run I expect "X1" to read "Original" again and "X2" to be found. If the saves escaped the transaction, "X1" would read "Renamed" and "X2" would be null, and both assertions would fail.

A rollback check on its own can pass for a bad reason: if the rename and delete did nothing, the rows would look untouched too. So the same work runs a second time without the throw, and I expect "Renamed" and a null "X2". Sharing the work in a local function keeps the two runs identical apart from the exception. This second run also passes no callback, which keeps a commit through the two-argument call covered now that the "Y1" run supplies one.

Where the entities come from matters. I load the row to rename through the repository of the current scope in each run, because an object carried over from the failed run would hold state from a save that was undone. For the delete I take only the id, read beforehand through `FindCountry`, which uses a scope of its own. That way the working scope does not load the row it is about to delete, which avoids any question of how `Delete` treats an entity its context already tracks.

The starting rows need to be saved outside any transaction, so a small helper next to `FindCountry` adds one country in its own scope. I considered extending the "Y2" action with the rename and delete instead, but that test already covers two outcomes, and a failure there would be harder to read. A separate test names the behaviour it guards. Its failing run gets a callback that does nothing, because the callback itself is the other test's subject.

All the final reads go through `FindCountry`, so they see the database and not an entity with "Renamed" still in memory. The codes "X1" and "X2" have to be unused elsewhere, since `SingleOrDefaultAsync` expects at most one match; they follow the pattern of "Y1" and "Y2", but it still has to be checked that no other test against the same fixture adds them.

@@ -21,6 +21,17 @@
     {
         using var scope = fixture.Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<IRepository<CountriesModel>>().SingleOrDefaultAsync(c => c.Code == code);
+    }
+
+    /// <summary>
+    /// Saves a country in its own scope and outside any transaction, as a row a test starts from.
+    /// </summary>
+    private async Task AddCountry(string code, string name)
+    {
+        using var scope = fixture.Services.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<IRepository<CountriesModel>>();
+        await repository.AddAsync(new CountriesModel { Code = code, Name = name });
+        await repository.SaveChangesAsync();
     }
 
     [Fact]
@@ -59,6 +70,7 @@
     [Fact]
     public async Task TransactionCommitsOnSuccessAndRollsBackAndCallsTheErrorHandlerOnFailure()
     {
+        var errorHandled = false;
         using (var scope = fixture.Services.CreateScope())
         {
             var repository = scope.ServiceProvider.GetRequiredService<IRepository<CountriesModel>>();
@@ -66,11 +78,12 @@
             {
                 await repository.AddAsync(new CountriesModel { Code = "Y1", Name = "Committed" });
                 await repository.SaveChangesAsync();
-            });
+            }, () => { errorHandled = true; return Task.CompletedTask; });
         }
         Assert.NotNull(await FindCountry("Y1"));
+        Assert.False(errorHandled);
 
-        var errorHandled = false;
+        // The flag is still false here, so only the failing action below can set it.
         using (var scope = fixture.Services.CreateScope())
         {
             var repository = scope.ServiceProvider.GetRequiredService<IRepository<CountriesModel>>();
@@ -89,4 +102,44 @@
         // transaction.
         Assert.Null(await FindCountry("Y2"));
     }
+
+    [Fact]
+    public async Task TransactionUndoesOrKeepsUpdatesAndDeletesTogether()
+    {
+        await AddCountry("X1", "Original");
+        await AddCountry("X2", "To delete");
+        var deletedId = (await FindCountry("X2"))!.Id;
+
+        // Each change has its own save, so a rollback has to undo both saves, not only the last.
+        async Task RenameAndDelete(IRepository<CountriesModel> repository)
+        {
+            var renamed = await repository.SingleOrDefaultAsync(c => c.Code == "X1");
+            renamed!.Name = "Renamed";
+            repository.Update(renamed);
+            await repository.SaveChangesAsync();
+            await repository.Delete(deletedId);
+            await repository.SaveChangesAsync();
+        }
+
+        using (var scope = fixture.Services.CreateScope())
+        {
+            var repository = scope.ServiceProvider.GetRequiredService<IRepository<CountriesModel>>();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => scope.ServiceProvider.GetRequiredService<ITransactionHandler>().ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
+            {
+                await RenameAndDelete(repository);
+                throw new InvalidOperationException("action failed");
+            }, () => Task.CompletedTask));
+        }
+        Assert.Equal("Original", (await FindCountry("X1"))!.Name);
+        Assert.NotNull(await FindCountry("X2"));
+
+        // The same work without the throw is kept, so the rows above were restored, not untouched.
+        using (var scope = fixture.Services.CreateScope())
+        {
+            var repository = scope.ServiceProvider.GetRequiredService<IRepository<CountriesModel>>();
+            await scope.ServiceProvider.GetRequiredService<ITransactionHandler>().ExecuteAsync(IsolationLevel.ReadCommitted, () => RenameAndDelete(repository));
+        }
+        Assert.Equal("Renamed", (await FindCountry("X1"))!.Name);
+        Assert.Null(await FindCountry("X2"));
+    }
 }
